The page tests pin each page to one category and to middle bits only. The configuration test reads only the out-of-specification words and the status test only the maintenance word. No test uses bit 0 or bit 31 of any word, and the simulation test never reaches the first or last simulation row. A wrong parameter name for failure, a signed parse that drops the top bit, or an off-by-one in the split of 32 bits over 16 simulation rows would all pass today. The tests should cover every category's words and the end bits on each page.

The configuration test today builds a host with FD_OFFSPEC_MAP, FD_OFFSPEC_MASK and FD_OFFSPEC_PRI. It checks rows 25, 3 and 24 of the OOS column and the OOS priority box. The status test sets FD_MAINT_ACTIVE and checks rows 30, 2 and 29 of the maintenance column. It checks only one failure cell, to show that the failure column does not read the maintenance word. Nothing shows that the failure column reads its own word, or that the OOS column reads its active word. The configuration side has the same gap for the failure and maintenance map, mask and priority words.

The bit positions used are all between 2 and 30. Bit 31 is the interesting one. Its value, 1u << 31, is 2147483648 and does not fit a signed 32-bit integer. If the device values are parsed or shifted as int anywhere on the way to the cells, row 31 is where it shows. Bit 0 is the other end, where a loop that starts at 1 or a shift by row minus one would go wrong. Neither end is touched today.

The simulation page has its own mapping. The existing test's comment says bits 18 and 5 land in row 2's standard cell and row 5's configurable cell. The localized-text test's comment says simulation row n holds bit n on the right and bit 16 + n on the left. Those examples sit in the middle of both halves. The four corner bits, 0 and 15 on the configurable side and 16 and 31 on the standard side, are never exercised. A split off by one would still pass everything present.

My plan is to leave every existing assertion as it is and add cases next to them. For the configuration and status pages the natural tool is an xUnit theory over the categories. The tooltip test already states that the category's parameter part is FAIL for failure. The OOS test uses FD_OFFSPEC and the status test uses FD_MAINT. So I pass pairs of AlarmCategory value and parameter part: Failure with "FAIL", OOS with "OFFSPEC", Maintenance with "MAINT". The keys are then built the same way the existing facts build them, with Block plus "FD_" plus the part plus the suffix. That pattern for MASK, PRI and ACTIVE is probably how the device file names them for every category. I only infer it from the two categories that appear here.

For the configuration theory I set MAP to (1u << 31) | 1u, which is 2147483649, and MASK to 1u << 31, which is 2147483648. PRI is 12. Row 31 should then be enabled and broadcasting. Row 0 should be enabled but not broadcasting, and row 30 stays unchecked. The priority box at index (int)category should hold 12u, since the existing comment says priority boxes are indexed by the AlarmCategory value. With Failure as the input, no current test puts a value into the failure column at all. The new case expects rows 31 and 0 of that column to be checked and its priority box to read 12.

Cross-talk matters as much as the positive checks. I loop over Constants.AlarmCategories, which the existing test already iterates with foreach, and skip the category under test. For every other category, rows 31 and 0 must stay unenabled and row 31 unbroadcast. I use a plain continue instead of a LINQ filter, because I only know that the collection works with foreach. If the enum has a fourth category that none of the three keys feeds, the loop still holds for it, since nothing sets it.

For the status theory the active word is (1u << 31) | 1u again. Rows 31 and 0 of the tested column must be checked and rows 30 and 1 must not, so a shift by one either way fails. The other categories' rows 31 and 0 must stay clear. Reading an active box needs the call TestHost.IsChecked(host.StatusRow(bit).GetCellByCategory(category), "_CheckBoxActive"). That call grows long when repeated six times. I add a small private static helper in the class, next to Block, that does exactly this, and I use it in the new theory. The existing fact keeps its direct calls so that nothing in it changes.

For the simulation page I add a separate fact rather than widening the existing one. The existing one also carries the switch, the handling flag and the change-mark position, and mixing in corner bits would blur what it pins. The new fact sets DIAGNOSTIC_SIMULATE_VALUE to (1u << 31) | 1u and DIAGNOSTIC_VALUE to (1u << 16) | (1u << 15), which is 98304. By the stated split, row 0's configurable cell and row 15's standard cell have their simulate value checked, and the opposite halves do not. Row 0's standard cell and row 15's configurable cell have their status box checked, and the opposite halves do not. Using different bits for the two words means a mix-up between them also fails. That fact leaves out the ENABLE keys. I expect the switch to be optional for the bits, since the bits and the switch are separate keys.

The label side of the same split gets two more keys in the localized-text test: DiagnosticEvent_Bit_16 with "Sensor" and DiagnosticEvent_Bit_31 with "Speicher". Bit 16 must land on the left label of simulation row 0 and bit 31 on the left label of row 15. Bit 31's text must also reach status row 31's labelDiagnosticEvent. I avoid bit 0 for labels because I cannot be sure whether its string id is written Bit_0 or Bit_00. Bits 16 and 31 have two digits like the existing Bit_17. Adding keys there loosens nothing, because the existing assertions still look only at bit 17 and the other captions.

There are a few edge points to keep in mind. I assume rows 0 and 31 exist on the configuration and status pages and that SimulationRows has indices 0 through 15. That follows from 32-bit words split into halves of 16, but it is probably worth a look at the row count if the fact fails on an index. The priority 12 stays inside the usual 0 to 15 range, so a clamp in the priority box should not interfere. If the new cases fail at row 31, the likely cause is a signed parse of 2147483649 in the device loading or in the bit reading, and that is the kind of defect these cases are meant to expose.

No production code changes, and no existing assertion is dropped or relaxed. All new calls go through members the file already uses: host.Cell, host.StatusRow, GetCellByCategory, TestHost.Field, TestHost.IsChecked, SimulationRows and the Origin indexer. Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

@@ -22,6 +22,14 @@
     {
         private static readonly string Block = DDNames.S_BlockPrefix;
 
+        /// <summary>
+        /// Whether the active box of the given bit's status row is checked in the category's column.
+        /// </summary>
+        private static bool IsActiveChecked(TestHost host, int bit, AlarmCategory category)
+        {
+            return TestHost.IsChecked(host.StatusRow(bit).GetCellByCategory(category), "_CheckBoxActive");
+        }
+
         [Fact]
         public void ConfigurationPages_ShowEnableBroadcastBitsAndPriority()
         {
@@ -50,6 +58,35 @@
             }
         }
 
+        [Theory]
+        [InlineData(AlarmCategory.Failure, "FAIL")]
+        [InlineData(AlarmCategory.OOS, "OFFSPEC")]
+        [InlineData(AlarmCategory.Maintenance, "MAINT")]
+        public void ConfigurationPages_ReadEachCategorysOwnWordsUpToTheEndBits(AlarmCategory category, string part)
+        {
+            // Bits 31 and 0 are the ends of the word; bit 31 only fits as an unsigned value.
+            using (TestHost host = new TestHost(TestHost.ValidInitString, null,
+                Block + "FD_" + part + "_MAP=" + ((1u << 31) | 1u), Block + "FD_" + part + "_MASK=" + (1u << 31), Block + "FD_" + part + "_PRI=12"))
+            {
+                Assert.True(host.Cell(31, category).IsEnabledChecked);
+                Assert.True(host.Cell(31, category).IsBroadcastingChecked);
+                Assert.True(host.Cell(0, category).IsEnabledChecked);
+                Assert.False(host.Cell(0, category).IsBroadcastingChecked);
+                Assert.False(host.Cell(30, category).IsEnabledChecked);
+                Assert.Equal(12u, TestHost.Field<PriorityBox[]>(host.Main, "_PriorityBox")[(int)category].Value);
+
+                // One category's words leave the cells of every other category unchecked.
+                foreach (AlarmCategory other in Constants.AlarmCategories)
+                {
+                    if (other == category)
+                        continue;
+                    Assert.False(host.Cell(31, other).IsEnabledChecked);
+                    Assert.False(host.Cell(0, other).IsEnabledChecked);
+                    Assert.False(host.Cell(31, other).IsBroadcastingChecked);
+                }
+            }
+        }
+
         [Fact]
         public void StatusPages_ShowActiveBits()
         {
@@ -62,6 +99,30 @@
                 Assert.True(TestHost.IsChecked(host.StatusRow(2).GetCellByCategory(AlarmCategory.Maintenance), "_CheckBoxActive"));
                 Assert.False(TestHost.IsChecked(host.StatusRow(29).GetCellByCategory(AlarmCategory.Maintenance), "_CheckBoxActive"));
                 Assert.False(TestHost.IsChecked(host.StatusRow(30).GetCellByCategory(AlarmCategory.Failure), "_CheckBoxActive"));
+            }
+        }
+
+        [Theory]
+        [InlineData(AlarmCategory.Failure, "FAIL")]
+        [InlineData(AlarmCategory.OOS, "OFFSPEC")]
+        [InlineData(AlarmCategory.Maintenance, "MAINT")]
+        public void StatusPages_ShowEachCategorysActiveWordUpToTheEndBits(AlarmCategory category, string part)
+        {
+            using (TestHost host = new TestHost(TestHost.ValidInitString, null,
+                Block + "FD_" + part + "_ACTIVE=" + ((1u << 31) | 1u)))
+            {
+                Assert.True(IsActiveChecked(host, 31, category));
+                Assert.True(IsActiveChecked(host, 0, category));
+                // The neighbours of the end bits stay unchecked, so a shift by one shows.
+                Assert.False(IsActiveChecked(host, 30, category));
+                Assert.False(IsActiveChecked(host, 1, category));
+                foreach (AlarmCategory other in Constants.AlarmCategories)
+                {
+                    if (other == category)
+                        continue;
+                    Assert.False(IsActiveChecked(host, 31, other));
+                    Assert.False(IsActiveChecked(host, 0, other));
+                }
             }
         }
 
@@ -90,7 +151,8 @@
             // text.
             using (TestHost host = new TestHost(TestHost.ValidInitString, null,
                 "PageSimulation#Label=Simulieren", "AlarmCategory_Failure#Label=Ausfall", "AlarmCategory_Priority#Label=Prio.",
-                "AlarmCategory_Enable_Tooltip#Label=Erkennung FD_{0}_MAP", "DiagnosticEvent_Bit_17#Label=Elektronik", "Cancel#Label=Abbrechen"))
+                "AlarmCategory_Enable_Tooltip#Label=Erkennung FD_{0}_MAP", "DiagnosticEvent_Bit_17#Label=Elektronik", "Cancel#Label=Abbrechen",
+                "DiagnosticEvent_Bit_16#Label=Sensor", "DiagnosticEvent_Bit_31#Label=Speicher"))
             {
                 Assert.Equal("Simulieren", TestHost.Field<TabControl>(host.Main, "tabControl").TabPages[4].Text);
                 HeaderColumn failure = TestHost.Field<HeaderColumn[]>(TestHost.Field<Header[]>(host.Main, "_Headers")[2], "_Columns")[0];
@@ -107,6 +169,10 @@
                 // simulation row 1, so simulation row n holds bit n on the right and bit 16 + n on
                 // the left.
                 Assert.Equal("Elektronik", TestHost.Field<Label>(host.Main.SimulationRows[1], "labelDiagnosticEventLeft").Text);
+                // The ends of the left half: bit 16 sits in simulation row 0 and bit 31 in row 15.
+                Assert.Equal("Sensor", TestHost.Field<Label>(host.Main.SimulationRows[0], "labelDiagnosticEventLeft").Text);
+                Assert.Equal("Speicher", TestHost.Field<Label>(host.Main.SimulationRows[15], "labelDiagnosticEventLeft").Text);
+                Assert.Equal("Speicher", TestHost.Field<Label>(host.StatusRow(31), "labelDiagnosticEvent").Text);
                 Assert.Equal("Abbrechen", host.Main.ButtonCancel.Text);
             }
         }
@@ -143,5 +209,28 @@
                 Assert.True(TestHost.Field<Panel>(row5, "_PanelDirty").Left >= row5[Origin.Configurable].Right);
             }
         }
+
+        [Fact]
+        public void SimulationPage_SplitsTheWordsOverTheRowHalves()
+        {
+            // Bits 0 and 15 are the first and last configurable cells, bits 16 and 31 the first
+            // and last standard cells. SIMULATE_VALUE sets bits 31 and 0, DIAGNOSTIC_VALUE bits
+            // 16 and 15, so a mix-up of the two words fails as well.
+            using (TestHost host = new TestHost(TestHost.ValidInitString, null,
+                Block + "FD_SIMULATE.DIAGNOSTIC_SIMULATE_VALUE=" + ((1u << 31) | 1u),
+                Block + "FD_SIMULATE.DIAGNOSTIC_VALUE=" + ((1u << 16) | (1u << 15))))
+            {
+                SimulationRow row0 = host.Main.SimulationRows[0], row15 = host.Main.SimulationRows[15];
+                Assert.True(row0[Origin.Configurable].IsSimulateValueChecked);
+                Assert.False(row0[Origin.Standard].IsSimulateValueChecked);
+                Assert.True(row15[Origin.Standard].IsSimulateValueChecked);
+                Assert.False(row15[Origin.Configurable].IsSimulateValueChecked);
+
+                Assert.True(TestHost.IsChecked(row0[Origin.Standard], "_CheckBoxSimulateStatus"));
+                Assert.False(TestHost.IsChecked(row0[Origin.Configurable], "_CheckBoxSimulateStatus"));
+                Assert.True(TestHost.IsChecked(row15[Origin.Configurable], "_CheckBoxSimulateStatus"));
+                Assert.False(TestHost.IsChecked(row15[Origin.Standard], "_CheckBoxSimulateStatus"));
+            }
+        }
     }
 }
